The entries that show or hide the display bar, the toolbar and the news ticker sit inside a drop-down of the main menu, so every toggle means opening that menu and finding the entry again. Users who rearrange their screen often want a quicker route. Right-clicking the menu bar should offer the same three choices, ticked to match the current state and behaving exactly like the existing entries.

The setup code gives the entries at positions 1, 2, 3, 4, 9 and 10 of this drop-down CheckOnClick, so each one flips its own tick when clicked. Positions 2, 3 and 4 are the display bar, toolbar and news ticker toggles. Nothing in this stretch offers them anywhere else, so each change costs a trip through the drop-down, which closes again after a click. The need is for a second way in, not for a second implementation of showing and hiding bars.

I want the shortcut to be a thin front for the existing entries. Setting Visible on the bars directly from a new handler looks simpler, and Bar_VisibleChanged would still add up the panel height, but the ticks in the main menu would then drift from what is on screen, and whatever else the normal click does would be skipped. Instead each shortcut entry keeps its menu entry in Tag and calls PerformClick on it. That flips the tick through CheckOnClick and raises Click with the original entry as sender, so the existing click code, which probably also stores the choice, sees what it sees today. The shortcut entries themselves do not get CheckOnClick, because their tick is only a copy.

That copy has to be fresh. The ticks can change through the main menu between two right-clicks, so I read Checked in the Opening event and not once at setup. Enabled is copied at the same moment, since PerformClick does nothing on a disabled entry and a live-looking choice that has no effect would be confusing. The texts come from the existing entries, so the language follows without new resources. I attach the menu to mnuBar and not to panel1, because that panel shrinks to nothing when all three bars are hidden, which is exactly when someone wants to bring one back.

Suppose the display bar and toolbar entries are ticked and the news ticker entry is not. Under the present lines a right-click on the menu bar gets no menu from this code. With the new lines it opens three entries ticked, ticked and unticked. Choosing the third makes the entry at position 4 ticked and runs its normal click handling; the next right-click shows all three ticked. Choosing the second instead unticks position 3, and once the toolbar is hidden Bar_VisibleChanged leaves its height out of panel1.

The fixed positions are the weak point, as they already are for the CheckOnClick loop, so I build the shortcut right beside that loop, where a reordering of the menu has to be dealt with anyway. It still has to be checked that nothing else assigns a context menu to mnuBar. A test should pin down that the shortcut holds three entries in menu order, that opening it mirrors ticks changed through the main menu, and that one choice raises Click exactly once on the matching original entry.

@@ -184,6 +184,9 @@
 				((ToolStripMenuItem)itemParent.DropDownItems[position]).CheckOnClick = true;
 			}
 
+			// The display bar, toolbar and news ticker toggles are also offered on a right-click.
+			CreateBarContextMenu(itemParent, new int[] { 2, 3, 4 });
+
 
         }
 
@@ -316,6 +319,43 @@
 		}
 
 		/// <summary>
+		/// Gives the menu bar a context menu that repeats the entries at the given drop-down
+		/// positions. Each new entry keeps the entry it stands for in Tag.
+		/// </summary>
+		private void CreateBarContextMenu(ToolStripMenuItem itemParent, int[] positions)
+		{
+			ContextMenuStrip barMenu = new ContextMenuStrip();
+			barMenu.Font = mnuBar.Font;
+			foreach (int position in positions)
+			{
+				ToolStripMenuItem source = (ToolStripMenuItem)itemParent.DropDownItems[position];
+				ToolStripMenuItem item = new ToolStripMenuItem(source.Text);
+				item.Tag = source;
+				item.Click += new EventHandler(barMenuItem_Click);
+				barMenu.Items.Add(item);
+			}
+			barMenu.Opening += new CancelEventHandler(barMenu_Opening);
+			mnuBar.ContextMenuStrip = barMenu;
+		}
+
+		private void barMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The ticks may have changed through the main menu since the last opening.
+			foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+			{
+				ToolStripMenuItem source = (ToolStripMenuItem)item.Tag;
+				item.Checked = source.Checked;
+				item.Enabled = source.Enabled;
+			}
+		}
+
+		private void barMenuItem_Click(object sender, EventArgs e)
+		{
+			// Clicking the original entry flips its tick and runs its own click handler.
+			((ToolStripMenuItem)((ToolStripMenuItem)sender).Tag).PerformClick();
+		}
+
+		/// <summary>
 		/// The handler is shared by items 2 and 10. It acts only for the sender whose name matches
 		/// this key.
 		/// </summary>
